The minimum and maximum value of HeightContrastMerging can be set but never read back, and they are not declared as function parameters, so tools that rely on those declarations cannot offer them. Clearing a limit means knowing that NaN stands for "not set", and comparing a limited with an unlimited merge means losing the values. A minimum above the maximum is passed on silently.

Make both limits readable, declared parameters that can be set together, cleared, or switched off without being lost. Reversed limits that are in use must stop the run with a clear error. Existing callers keep today's results.

The two limits are the only numeric settings of this class, and they are only half exposed. MinimumValue and MaximumValue each have a set accessor and nothing else, so code that configures the function cannot ask it later what it is configured with. Neither property carries a FunctionProperty attribute, although the class itself is declared with a Function attribute. A tool that builds its parameter list from such attributes therefore has no entry for the limits.

I also know that the scripting method HeightContrastMerging takes three image documents and no limits. That fits the same gap: a script has no way to pass them. I am not changing that method here, but the limits have to be proper parameters of this class before anything else can offer them. If the scripting method is generated from the attributes, regenerating it probably adds arguments to its signature, and whoever regenerates it has to check that.

The second weakness is the meaning of NaN. The constructor stores float.NaN in both fields, and the comment beside it says that the limits stay NaN unless the setters are called. A caller who wants to remove a limit has to know this and assign float.NaN by hand. I want a public name for the value and one method that clears both limits. The constructor can use that method too, so the unset state is defined in one place.

A named constant for NaN has one trap: comparing with == against it is always false. The summary on NoLimit therefore says to use float.IsNaN. I keep NaN as the value instead of moving to a nullable float, because the property type must stay float for existing callers, and because the merger already receives NaN today when nothing is set.

The third weakness is that setting a limit and applying it are the same thing. Someone who wants to compare a limited with an unlimited merge has to overwrite the values and remember them elsewhere. A UseLimits switch separates the two. When it is off, Execute2d hands NoLimit to the merger for both limits, which is exactly what an instance with untouched limits hands over now. The stored values stay readable throughout.

UseLimits has to default to true. Code that assigns MinimumValue today expects the assignment to take effect without any further step, so a switch that started off would silently break it. With the default on, an instance whose setters are never called passes NaN and NaN to render, as before, and an instance with 2 and 8 passes 2 and 8, as before.

The fourth weakness is reversed limits. With MinimumValue at 5 and MaximumValue at 2, the present Execute2d copies 5 and 2 to render for every tile and runs the merge. What the merger makes of an empty interval is its own affair, and probably nothing useful. I want this mistake to surface as an error that names both values, not as an odd-looking height map.

The obvious place for that check would be the setters, but it does not work there. Moving from the pair 2 and 8 to the pair 10 and 20 by assigning the minimum first passes through 10 and 8, which is reversed for one statement. A check in the setter would force callers to pick the right order of assignments. The single properties therefore accept anything, and the pair is judged when the function runs.

For callers who do have both values at hand, SetLimits takes them together and can judge them at once. It throws an ArgumentException before it stores anything, so a rejected call leaves the previous limits in place. It does not touch UseLimits, because whether limits apply is a separate decision, and a method that quietly turned the switch back on would be a surprise.

The check at run time belongs in ExecuteImageAccessorArray, directly after the early return and before the branch on Dimensionality. There it runs once for a call and covers the 3D and the 2D path alike. Putting it in Execute2d would repeat it for each tile, and it would only fail after tiling has begun. I considered swapping the two values instead of throwing, but that would guess at the caller's intention and make the getters disagree with what is applied.

The comparison itself needs care with NaN. The test is minimum > maximum, and every ordered comparison with NaN is false. A minimum of 2 with no maximum therefore passes, as does no minimum with a maximum of 8, and as do two unset limits. Equal limits also pass, since 4 > 4 is false. They are passed on today, and I have no grounds in this class to forbid them. Infinite values are simply compared as numbers.

If the switch is off, reversed limits are harmless because they never reach the merger, so the check skips them. With 5, 2 and UseLimits false, the run goes ahead and render receives NaN twice. Turning the switch on again with the same values makes the next run throw an InvalidOperationException. One small consequence of the position is that reversed limits also throw for an accessor that would match neither branch, which seems acceptable for a wrong configuration.

The exception is a deliberate change in behaviour for anyone who passes a minimum above the maximum now. ExtendedDepthOfFocus holds its own instance of this function, so it still has to be checked whether it ever sets limits in that order. The other additions cannot affect a caller that ignores them. The file's opening comment also needs correcting, because it says that the stored limits are passed as they are and that ExecuteImageAccessorArray only picks a path.

Tests should pin down the defaults first: both limits NaN, the switch on, and the same output as an instance with no limits touched. They should then read back assigned values, confirm that 5 and 2 throw at execution but not at assignment, and confirm that the same pair runs with the switch off and gives the unlimited result. One-sided and equal limits should run without an exception. Finally, a rejected SetLimits call should leave the earlier pair unchanged, and ResetLimits should return both getters to NaN.

@@ -1,10 +1,12 @@
 /*
  * Wraps a 2D height-map merge as a tiled image function with three input slots and one Gray32Float
  * output. The base class splits the images into tiles and calls Execute2d for each one. Execute2d
- * creates a new HeightContrastMerging2d for the tile, passes it the stored limits and writes into
- * an output tile sized to that tile's output rectangle. ExecuteImageAccessorArray only picks the
- * 2D or 3D path from the dimensionality of the first valid accessor.
+ * creates a new HeightContrastMerging2d for the tile, passes it the limits (or NoLimit while they
+ * are switched off) and writes into an output tile sized to that tile's output rectangle.
+ * ExecuteImageAccessorArray rejects reversed limits and then picks the 2D or 3D path from the
+ * dimensionality of the first valid accessor.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -15,8 +17,14 @@
     [Function("HeightContrastMerging", "Merges two height maps with help of contrast map.")]
     public class HeightContrastMerging : ImageProcessingFunction
     {
+        /// <summary>
+        /// Value of a limit that is not set. This is NaN, so test for it with float.IsNaN, not ==.
+        /// </summary>
+        public const float NoLimit = float.NaN;
+
         private float minimumValue;
         private float maximumValue;
+        private bool useLimits;
 
         /// <summary>
         /// Sets up exactly three input slots and one output slot, which the Input, Input2, Input3
@@ -32,10 +40,10 @@
             OutputImages.Clear();
             OutputImages.Add(new ImageDocument());
 
-            // The limits stay NaN unless their setters are called, and are passed unchanged to
-            // every tile's merger.
-            minimumValue = float.NaN;
-            maximumValue = float.NaN;
+            // Both limits start unset but switched on, so assigning a limit is enough for it to
+            // reach every tile's merger.
+            ResetLimits();
+            useLimits = true;
 
             // Border tiling with an empty border means tiles need no neighbouring pixels and can
             // be computed independently.
@@ -81,14 +89,40 @@
             set => OutputImages[0] = value;
         }
 
+        /// <summary>
+        /// Lower limit for the merger, or NoLimit. It is compared with MaximumValue when the
+        /// function runs, not here, so the two can be assigned in any order.
+        /// </summary>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
         public float MinimumValue
         {
+            get => minimumValue;
+
             set => minimumValue = value;
         }
 
+        /// <summary>
+        /// Upper limit for the merger, or NoLimit. It is compared with MinimumValue when the
+        /// function runs, not here, so the two can be assigned in any order.
+        /// </summary>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
         public float MaximumValue
         {
+            get => maximumValue;
+
             set => maximumValue = value;
+        }
+
+        /// <summary>
+        /// Whether the limits are applied. While this is false the function runs as if no limit
+        /// were set, but MinimumValue and MaximumValue keep their values.
+        /// </summary>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        public bool UseLimits
+        {
+            get => useLimits;
+
+            set => useLimits = value;
         }
         
         /// <summary>
@@ -98,6 +132,30 @@
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             return new HeightContrastMerging2d().SupportsInputPixelType(pixelType);
+        }
+
+        /// <summary>
+        /// Sets both limits together. Either one may be NoLimit. UseLimits is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. The previous limits are kept.
+        /// </exception>
+        public void SetLimits(float minimum, float maximum)
+        {
+            if (AreLimitsReversed(minimum, maximum))
+            {
+                throw new ArgumentException($"The minimum ({minimum}) must not be greater than the maximum ({maximum}).", nameof(minimum));
+            }
+
+            minimumValue = minimum;
+            maximumValue = maximum;
+        }
+
+        /// <summary>Removes both limits. UseLimits is left as it is.</summary>
+        public void ResetLimits()
+        {
+            minimumValue = NoLimit;
+            maximumValue = NoLimit;
         }
 
         protected override Image2dBorder GetBorder2d()
@@ -122,6 +180,9 @@
                 return;
             }
 
+            // Checked once here, before any tile is computed, for both paths.
+            CheckLimits();
+
             if (prototypeImageProcessingSite.Bounds.Dimensionality > 2)
             {
                 ExecuteImageAccessor3dArray(inputImageAccessorArray, outputImageAccessorArray);
@@ -135,6 +196,21 @@
         protected override void ExecuteImageAccessor2dArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
             base.ExecuteImageAccessor2dArray(inputImageAccessorArray, outputImageAccessorArray);
+        }
+
+        private static bool AreLimitsReversed(float minimum, float maximum)
+        {
+            // A comparison with NaN is false, so an unset limit never counts as reversed.
+            return minimum > maximum;
+        }
+
+        private void CheckLimits()
+        {
+            // Limits that are switched off never reach the merger, so their order does not matter.
+            if (useLimits && AreLimitsReversed(minimumValue, maximumValue))
+            {
+                throw new InvalidOperationException($"MinimumValue ({minimumValue}) must not be greater than MaximumValue ({maximumValue}).");
+            }
         }
 
         protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
@@ -148,8 +224,8 @@
             // Progress is reported per tile from the base class's loop index and total.
             ExecuteSite.SetProgress(CurrentLoopIndex, TotalLoopCount, "HeightMap Merging");
 
-            render.MinimumValue = minimumValue;
-            render.MaximumValue = maximumValue;
+            render.MinimumValue = useLimits ? minimumValue : NoLimit;
+            render.MaximumValue = useLimits ? maximumValue : NoLimit;
 
             render.ExecuteSite = ExecuteSite;
             render.Execute(inputs2d[0], inputs2d[1], inputs2d[2], outputs2d[0]);
